Inserting, removing and moving a data set each carry their own full copy of the code that renumbers navigation entries in information sheets, for both the ordinary and the extended kind. Moving, rearranging and removing also each repeat the loop that gives references their new positions. A change to how cells are visited, or a further sheet kind, has to be made three times, and a missed copy would leave one operation with stale numbers. Rework this so each rule exists once and all these operations share it. Results, order of work and exceptions must stay as they are for every caller.

Changing the position of a data set has two consequences that these methods spell out by hand each time. The references in _List must have their Index brought back in line with their position, and the cells of information sheets that mention data sets must be rewritten. Both jobs are correct today as far as I can tell from the code. What is wrong is that each of them exists in three copies.

The cell job is the heavier one. Insert, MoveBefore and RemoveIndex each cast the sheet item to InformationSheetItem and walk its rows and columns, then cast the same item to InformationExSheetItem and walk that by row and column index through GetCellValue and UpdateCellValue. The nesting, the bounds and the way a value is read and written back match in all three. The only thing that differs is the call applied to each cell: RenumberDataSet with index and 1 in Insert, RenumberDataSet with index and -1 in RemoveIndex, and RenumberQCDataSet with moveDSIndex + 1 in MoveBefore.

That shape is a trap for the next person. The comment about doing the same work for IS_Extended suggests the second walk mirrors the first by hand, and that pairing then has to be kept up in every copy. If the walk ever needs to skip a kind of cell, or a third kind of sheet arrives, someone must find every copy. Missing the one in MoveBefore would be especially easy to overlook, because that branch runs only in QC mode.

The reference job is small but has the same problem. MoveBefore and Rearrange each end their reordering with a loop that calls Adjust(index) on every element, and RemoveIndex does it with a variable called index2 after a successful removal. The rule that Index equals position is central to this collection, since CheckObject throws when it is broken, so I want it restored in one named place rather than three anonymous loops.

My plan is two private helpers next to CheckObject. One renumbers every reference from its list position. The other takes a single sheet item and visits its information cells, with the rewriting rule supplied by the caller. The operations then state only what is specific to them, which is the rule for a cell, and the mechanics of reaching the cells sit in one body.

The rewriting rule has to come in as two functions, one per sheet type. Both types offer an InterpreterContext, but nothing in these lines gives me a common base or interface through which to reach it. Introducing one would mean touching the sheet classes, which is far more than this needs. Two short lambdas that read almost the same are a modest price, and the compiler checks each against its own type.

I also consider one helper that takes an index, an offset and a flag for the QC variant. I reject it because the QC call has a different argument list: it takes a single position and no offset. A flag would leave one argument meaningless in one mode and would hide which interpreter method runs. With functions, Insert still visibly says 1, RemoveIndex still visibly says -1, and MoveBefore still visibly names RenumberQCDataSet.

The helper works on one item rather than on the whole sheet list. The loop in RemoveIndex is followed by a pass over deletedIDs, so that enumeration is also gathering other information, and I do not want to split it into two enumerations. Keeping the outer loops where they are means each item is still handled at the same moment relative to the other work done for it, and the cell order inside an item stays row by row, column by column.

Take an insertion at index 1 with an information sheet of two rows and three columns. Under the present lines each of the six cells is replaced by the result of RenumberDataSet(cell, 1, 1). Under the new lines the shared walk visits the same six cells in the same order and the lambda makes that same call. A removal at index 1 gives RenumberDataSet(cell, 1, -1) in both forms, and a QC move that leaves moveDSIndex at 2 passes 3 to RenumberQCDataSet in both.

For the references, take Rearrange with the order 2, 0, 1 over A, B, C. After AddRange the list is C, A, B, and the present loop adjusts them to 0, 1 and 2. The shared method runs the same loop over the same list, so the outcome is identical. In RemoveIndex the call stays inside the branch guarded by _List.Remove(ds), so nothing is renumbered when the removal does not succeed.

Edge cases need some care with delayed evaluation. InterpreterContext is currently read once per cell inside the innermost loop, so a sheet with no cells never touches it. I keep that by reading it inside the lambda rather than fetching it before the walk; otherwise an empty sheet with no context would start to fail. An item that is neither kind of information sheet passes both null tests and is left alone, as it is now.

The captured values are safe too. The lambdas use index in Insert and RemoveIndex and moveDSIndex in MoveBefore, and they are invoked at once within the call, not stored, so there is no window in which a captured variable could change. Each visited item does cost a couple of small delegate allocations, which I consider irrelevant next to rewriting the text of the cells.

Nothing has to change outside this collection. Protocol creates it through either constructor and calls Clear, and neither route is touched, nor are the signatures of the reworked methods. The comments explaining why navigation lists must follow the references stay at the three operations, since that is where a reader asks the question, while the description of the walk itself moves with the shared code.

Tests should pin the behaviour that the three operations must keep sharing. I would have a protocol holding one ordinary and one extended information sheet whose cells refer to data sets, and check every cell after an insertion, a removal and a QC move, including the last row and column. An information sheet with no cells should pass through all three without error. For references, a removal from the middle, a move and a rearrangement should each end with Index equal to position throughout.

@@ -70,6 +70,52 @@
         }
 
         /// <summary>
+        /// Sets every reference's Index to its list position, the rule that CheckObject enforces.
+        /// </summary>
+        private void RenumberReferences()
+        {
+            for (int index = 0; index < _List.Count; index++)
+            {
+                _List[index].Adjust(index);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each cell of an information sheet, ordinary or extended, with the result of
+        /// the function given for that kind of sheet. Any other sheet item is left alone.
+        /// </summary>
+        private static void UpdateInformationCells(SheetItem item,
+            Func<InformationSheetItem, string, string> updateCell,
+            Func<InformationExSheetItem, string, string> updateExCell)
+        {
+            InformationSheetItem infoSheetItem = item as InformationSheetItem;
+            if (infoSheetItem != null)
+            {
+                foreach (InformationSheetItemRow row in infoSheetItem)
+                {
+                    for (int i = 0; i < infoSheetItem.ColumnCount; i++)
+                    {
+                        row[i] = updateCell(infoSheetItem, row[i]);
+                    }
+                }
+            }
+
+            // Do the same work for IS_Extended.
+            InformationExSheetItem infoExSheetItem = item as InformationExSheetItem;
+            if (infoExSheetItem != null)
+            {
+                for (int i = 0; i < infoExSheetItem.RowCount; i++)
+                {
+                    for (int j = 0; j < infoExSheetItem.ColumnCount; j++)
+                    {
+                        string value = infoExSheetItem.GetCellValue(i, j);
+                        infoExSheetItem.UpdateCellValue(i, j, updateExCell(infoExSheetItem, value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Trims or pads the list to DataSetCount, then binds every dependent to the first
         /// reference. Event displays on index 0 are repointed to _List[0] and the others lose their
         /// sheet nodes. Correlation items keep one slot, and overlay layers on later indexes are
@@ -321,33 +367,9 @@
 
                 // The change of dataset references requires changing navigation lists in 
                 // information sheets.
-                InformationSheetItem infoSheetItem = item as InformationSheetItem;
-                if (infoSheetItem != null)
-                {
-                    foreach (InformationSheetItemRow row in infoSheetItem)
-                    {
-                        for (int i = 0; i < infoSheetItem.ColumnCount; i++)
-                        {
-                            row[i] = infoSheetItem.InterpreterContext.RenumberDataSet(row[i], index, 1);
-                        }
-                    }
-                }
-
-                // Do the same work for IS_Extended.
-                InformationExSheetItem infoExSheetItem = item as InformationExSheetItem;
-                if (infoExSheetItem != null)
-                {
-                    for (int i = 0; i < infoExSheetItem.RowCount; i++)
-                    {
-                        for (int j = 0; j < infoExSheetItem.ColumnCount; j++)
-                        {
-                            string value = infoExSheetItem.GetCellValue(i, j);
-                            string updatedValue =
-                                infoExSheetItem.InterpreterContext.RenumberDataSet(value, index, 1);
-                            infoExSheetItem.UpdateCellValue(i, j, updatedValue);
-                        }
-                    }
-                }
+                UpdateInformationCells(item,
+                    (sheet, cell) => sheet.InterpreterContext.RenumberDataSet(cell, index, 1),
+                    (sheet, cell) => sheet.InterpreterContext.RenumberDataSet(cell, index, 1));
             }
 
             CheckObject();
@@ -389,10 +411,7 @@
             int currentTo = to - from.Count(n => n < to);
             _List.InsertRange(currentTo, moving);
 
-            for (int index = 0; index < _List.Count; index++)
-            {
-                _List[index].Adjust(index);
-            }
+            RenumberReferences();
 
             // In QC mode only, information sheet cells are renumbered using the moved reference's
             // new one-based position; for B in the example above, which ends at position 2,
@@ -409,33 +428,9 @@
                     // information sheets.
                     foreach (SheetItem item in sheets.AllNodes.Select(a => a.Item))
                     {
-                        InformationSheetItem infoSheetItem = item as InformationSheetItem;
-                        if (infoSheetItem != null)
-                        {
-                            foreach (InformationSheetItemRow row in infoSheetItem)
-                            {
-                                for (int i = 0; i < infoSheetItem.ColumnCount; i++)
-                                {
-                                    row[i] = infoSheetItem.InterpreterContext.RenumberQCDataSet(row[i], moveDSIndex + 1);
-                                }
-                            }
-                        }
-
-                        // Do the same work for IS_Extended.
-                        InformationExSheetItem infoExSheetItem = item as InformationExSheetItem;
-                        if (infoExSheetItem != null)
-                        {
-                            for (int i = 0; i < infoExSheetItem.RowCount; i++)
-                            {
-                                for (int j = 0; j < infoExSheetItem.ColumnCount; j++)
-                                {
-                                    string value = infoExSheetItem.GetCellValue(i, j);
-                                    string updatedValue =
-                                        infoExSheetItem.InterpreterContext.RenumberQCDataSet(value, moveDSIndex + 1);
-                                    infoExSheetItem.UpdateCellValue(i, j, updatedValue);
-                                }
-                            }
-                        }
+                        UpdateInformationCells(item,
+                            (sheet, cell) => sheet.InterpreterContext.RenumberQCDataSet(cell, moveDSIndex + 1),
+                            (sheet, cell) => sheet.InterpreterContext.RenumberQCDataSet(cell, moveDSIndex + 1));
                     }
                 }
             }
@@ -469,10 +464,7 @@
             _List.Clear();
             _List.AddRange(newList);
 
-            for (int index = 0; index < _List.Count; index++)
-            {
-                _List[index].Adjust(index);
-            }
+            RenumberReferences();
         }
 
         /// <summary>
@@ -528,33 +520,9 @@
 
                         // The change of dataset references requires changing navigation lists in 
                         // information sheets.
-                        InformationSheetItem infoSheetItem = item as InformationSheetItem;
-                        if (infoSheetItem != null)
-                        {
-                            foreach (InformationSheetItemRow row in infoSheetItem)
-                            {
-                                for (int i = 0; i < infoSheetItem.ColumnCount; i++)
-                                {
-                                    row[i] = infoSheetItem.InterpreterContext.RenumberDataSet(row[i], index, -1);
-                                }
-                            }
-                        }
-
-                        // Do the same work for IS_Extended.
-                        InformationExSheetItem infoExSheetItem = item as InformationExSheetItem;
-                        if (infoExSheetItem != null)
-                        {
-                            for (int i = 0; i < infoExSheetItem.RowCount; i++)
-                            {
-                                for (int j = 0; j < infoExSheetItem.ColumnCount; j++)
-                                {
-                                    string value = infoExSheetItem.GetCellValue(i, j);
-                                    string updatedValue =
-                                        infoExSheetItem.InterpreterContext.RenumberDataSet(value, index, -1);
-                                    infoExSheetItem.UpdateCellValue(i, j, updatedValue);
-                                }
-                            }
-                        }
+                        UpdateInformationCells(item,
+                            (sheet, cell) => sheet.InterpreterContext.RenumberDataSet(cell, index, -1),
+                            (sheet, cell) => sheet.InterpreterContext.RenumberDataSet(cell, index, -1));
                     }
 
                     foreach (int id in deletedIDs)
@@ -570,10 +538,7 @@
                 // removing 1 from 0, 1, 2 turns the old 2 into 1.
                 if (_List.Remove(ds))
                 {
-                    for (int index2 = 0; index2 < _List.Count; index2++)
-                    {
-                        _List[index2].Adjust(index2);
-                    }
+                    RenumberReferences();
                 }
             }
         }
